The received-invoices section of a project can show the wrong project's data. If the section moves to another project while invoices are still being fetched, a late answer for the first project replaces the second project's invoices and total. A late failure likewise shows its error over the new project. If the second fetch fails, the first project's invoices stay on screen beside the error. The section must always reflect the project requested last, with nothing left over from the previous one, and stay in its loading state until that project's own load is finished.

The section is loaded through LoadData, which today stores the project id, sets CurrentPage to 1 and returns ReloadAsync. ReloadAsync awaits the reconciliation service and then writes whatever comes back into _all. Between starting the fetch and writing the result, nothing checks that the result is still wanted. The field _projectId says which project the section is on, but the code after the await never compares anything with it.

That matters because loads can overlap. The purchases tab keeps one InvoicesSection and calls LoadData on it with a project id, so a second call for another project can arrive while the first is in flight. RefreshCommand also runs ReloadAsync, and so does the end of OpenInvoiceAsync. A ReactiveCommand normally refuses to run again while it is executing, but that only protects it from itself, not from a direct LoadData call.

Take project A with invoices of 100 and 50.50, and project B with a single invoice of 20. LoadData(A) starts, LoadData(B) follows, and B answers first. The present code shows B's single row. Then A answers, and its continuation assigns its two rows to _all. The section is now on B by its id, yet it holds A's invoices and the total for 150.50. It stays that way until something reloads.

With the new lines, the load for A takes number 1 and the load for B takes number 2, so _latestLoad is 2. B's answer compares 2 with 2 and is applied. A's answer compares 1 with 2 and returns before it reaches the assignment to _all, so B's row of 20 stays. If A answers first, its rows are dropped as well and the section goes on loading until B arrives.

The failure path has the same hole. The catch block displays the error whichever load it came from, so a late failure for A puts an error over B's good list. The log call there also reads _projectId after the await, so A's failure is recorded under B's id. I keep a local copy of the id for the fetch and the log entry. An overtaken failure is still logged, now under the right project, but it is no longer displayed.

The loading state suffers too. Each load calls Loaded(false) at the start and Loaded(true) at the end, so in the A and B case the first one to finish ends the loading state while the other is still running. Only the newest load may make the closing call. I put that in EndLoad, which checks the number and then calls Loaded(true).

I considered comparing project ids after the await instead of numbering the loads. It would catch the plain A then B case, but not A, then B, then A again: the first fetch for A would pass the check and could overwrite the third, fresher one. It would also miss two overlapping refreshes of the same project. A counter covers all of these with one comparison. Cancelling the older fetch would be tidier for the server, but the call here passes only the project id, and whether the service accepts a token would still have to be checked.

Ignoring stale answers is not enough by itself. Suppose A has loaded and LoadData(B) then fails. Today the catch displays the error and nothing empties _all, so A's two invoices remain beside B's error, and they are also there for the whole time B is being fetched. So a change of project has to empty the section before the fetch starts. SwitchProject does this: it stores the id, clears any load error, empties _all, puts the total back to Money.Exact(0m), returns to page 1 and calls Slice so that the visible page follows.

I make that conditional in two ways. LoadData calls SwitchProject only when the id differs, so loading the same project again keeps its rows on screen until the new ones arrive, as it does now. SwitchProject also stops early when _all is empty, so the very first load does not run Slice on an empty list just before the loading state begins. An empty _all already goes with a zero total, so nothing is skipped that matters.

Guid.Empty needs care. ReloadAsync returns at once for it, and that stays. But if LoadData(Guid.Empty) arrives while A is loading, A's load is overtaken and may no longer call Loaded(true), and no new fetch will do so either. The section would be stuck loading. So the early return goes through EndLoad first, and _loadPending tells it whether a loading state is open. With nothing pending, it does nothing, so an initial call with Guid.Empty still leaves the loading state alone. If A's invoices were already shown, such a call now empties them, where today they remain.

Two overlapping loads of the same project change slightly as well. If a refresh is overtaken by a newer one, its answer is dropped even when it arrives first, and the rows appear when the newer one answers. If the newer one then fails, the rows from before stay and the error is shown. I accept that: the alternative is letting an older answer compete with a newer one, which is the fault I am removing. The task returned by an overtaken LoadData still completes normally; it just applies nothing.

After an invoice has been opened, the reload still runs unconditionally. I thought about skipping it when the section has changed project in the meantime, but something done in the detail view may affect the new project's list too, so fetching again is the safer choice. It takes a number like any other load, and I say in the comment that it serves the project current by then.

A plain int and a bool suffice without locking, provided the continuations return to the UI thread. That is probably so, since the await does not opt out of the context and the code after it already writes view state. SwitchProject runs synchronously on the caller's thread, the same thread on which ReloadAsync already calls Loaded(false), so it asks nothing new of callers.

A test needs a fake service whose answers are released by hand. It should start A then B, release B then A, and expect B's row and a total of 20; repeat with A failing and expect no error; and release A first to check that loading lasts until B. It should also load A, fail B, and expect an empty list, a zero total and the error. Finally it should switch to Guid.Empty during a fetch and expect loading to end, and reload the same project to see its rows stay meanwhile.

@@ -3,7 +3,9 @@
  * id and calls ReloadAsync, which fetches the invoices once, keeps them newest first in _all,
  * computes the grand total and calls Slice on page 1. A change to the state filter or the search
  * text resets the page and calls Slice again without a new fetch. Opening an invoice hands it to
- * IEntityUi and then reloads.
+ * IEntityUi and then reloads. Loads may overlap: only the newest one writes its outcome, and
+ * moving to another project empties the section at once, so the invoices, the total and the error
+ * always belong to the project asked for last.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -35,14 +37,27 @@
     /// </summary>
     private List<ProjectInvoiceRow> _all = [];
     /// <summary>
-    /// This stays Guid.Empty until LoadData runs, so ReloadAsync does nothing before then.
+    /// This stays Guid.Empty until LoadData runs, so ReloadAsync fetches nothing before then.
     /// </summary>
     private Guid _projectId;
+    /// <summary>
+    /// This is the number of the newest load. Each call to ReloadAsync takes the next one, and a
+    /// load whose number is no longer the newest must not touch the list, the total, the error or
+    /// the loading state.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// This is true from Loaded(false) until the next Loaded(true), whichever load makes that
+    /// second call.
+    /// </summary>
+    private bool _loadPending;
 
     public ProjectInvoicesSectionViewModel(IInvoiceReconciliationAppService reconciliation)
     {
         _reconciliation = reconciliation;
         OpenInvoiceCommand = ReactiveCommand.CreateFromTask<ProjectInvoiceRow>(OpenInvoiceAsync);
+        // A refresh can overlap a load started by LoadData or OpenInvoiceAsync. ReloadAsync keeps
+        // the outcome of the newest one only.
         RefreshCommand = ReactiveCommand.CreateFromTask(ReloadAsync);
 
         // Skip(1) drops the value WhenAnyValue emits on subscription, so building the view model
@@ -109,25 +124,69 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Loads the invoices of a project. A call for another project empties the section first, while
+    /// a call for the current project keeps its invoices on screen until the new ones arrive. When
+    /// calls overlap, the last one wins.
+    /// </summary>
     public Task LoadData(Guid projectId)
     {
+        if (projectId != _projectId)
+        {
+            SwitchProject(projectId);
+        }
+
+        CurrentPage = 1;
+        return ReloadAsync();
+    }
+
+    /// <summary>
+    /// Stores the new project id and removes what the previous project left behind. Without this, a
+    /// failed load would leave the previous project's invoices next to the new project's error.
+    /// </summary>
+    private void SwitchProject(Guid projectId)
+    {
         _projectId = projectId;
-        CurrentPage = 1;
-        return ReloadAsync();
-    }
-
+        ClearLoadError();
+        // An empty list already goes with a zero total, so the first load has nothing to remove.
+        if (_all.Count == 0)
+        {
+            return;
+        }
+
+        _all = [];
+        TotalText = Money.Exact(0m);
+        CurrentPage = 1;
+        Slice();
+    }
+
+    /// <summary>
+    /// Fetches the invoices of the current project and shows them, unless a newer load has started
+    /// by the time they arrive. The order in which the service answers therefore does not matter.
+    /// </summary>
     private async Task ReloadAsync()
     {
-        if (_projectId == Guid.Empty)
-        {
+        var load = ++_latestLoad;
+        // LoadData can change _projectId during the await, so this load keeps its own copy.
+        var projectId = _projectId;
+        if (projectId == Guid.Empty)
+        {
+            // No fetch follows, so the loading state of an overtaken load has to end here.
+            EndLoad(load);
             return;
         }
 
         ClearLoadError();
         try
         {
+            _loadPending = true;
             Loaded(false);
-            var invoices = await _reconciliation.GetInvoicesForProjectAsync(_projectId);
+            var invoices = await _reconciliation.GetInvoicesForProjectAsync(projectId);
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             _all = invoices.OrderByDescending(invoice => invoice.Date).Select(invoice => new ProjectInvoiceRow(invoice)).ToList();
             // The total covers every fetched invoice regardless of filter or page: invoices of 100
             // and 50.50 give the text for 150.50.
@@ -137,12 +196,33 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error(ex, "Chargement des factures du projet {ProjectId}", _projectId);
+            AppLog.Error(ex, "Chargement des factures du projet {ProjectId}", projectId);
+            // The failure of an overtaken load is logged but not shown over the newer one.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // The exception message serves as the localization key.
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
 
-        // This runs after success and after a caught failure alike.
+        // This runs after success and after a caught failure alike, but not for an overtaken load.
+        EndLoad(load);
+    }
+
+    /// <summary>
+    /// Ends the loading state on behalf of the newest load. It does nothing for an overtaken load,
+    /// whose successor is still running, or when no loading state is open.
+    /// </summary>
+    private void EndLoad(int load)
+    {
+        if (load != _latestLoad || !_loadPending)
+        {
+            return;
+        }
+
+        _loadPending = false;
         Loaded(true);
     }
 
@@ -157,7 +237,8 @@
 
         await entityUi.OpenDetailAsync(new EntityRef("invoice", row.Dto.InvoiceId));
         // The reload runs once the detail call completes, so changes made there appear, and it
-        // returns to page 1.
+        // returns to page 1. It fetches for the project current by then, which may no longer be the
+        // one the invoice was opened from.
         await ReloadAsync();
     }
 
